When report items are stacked, an item further down keeps a minimum distance not only from the item directly above it but from every item higher up. If the middle item of a stack renders smaller than designed, the item below it therefore stays where it was designed and leaves a hole, although an item with a single neighbour above moves up correctly. The same happens from left to right. Items should follow only their nearest neighbours on each axis, so that shrinking closes the space. Layouts where nothing shrinks must keep their current positions, and items must never overlap.

SetObjectCoords decides where an item goes relative to the others in its ReportItemList. It collects every item whose Bottom is at or above the item's Top and whose horizontal extent overlaps, and puts it in listV together with the design gap. It does the same with Right and Left for listH. Both lists then go to GetCoord, which returns a single edge reference for one neighbour and, according to the comment on SetObjectCoords, a Max over all of them when there are several.

The weakness is that "above" in that loop means anywhere above, not directly above. In a plain stack of A, B and C, the list for C holds both A and B. B is already positioned from A, so A's influence reaches C twice: once through B, and once as a direct constraint whose gap contains B's design height. That second path is harmful, because it freezes B's design height into C's position.

Numbers make this clear. Let A run from 0 to 2, B from 3 to 5, and let C start at 6, all with the same horizontal extent. Today C gets Y = Max(A.Bottom + 4, B.Bottom + 1). At design size both operands are 6, so nothing looks wrong. If B renders with height 1 instead of 2, B.Bottom becomes 4 and the operands are 6 and 5. The Max keeps C at 6, and the space that B gave up stays empty. With B as the only neighbour, Y is B.Bottom + 1, which is 5.

It is also inconsistent. B has only A above it, so B does move up when A shrinks. Whether an item reacts to a shrinking neighbour thus depends on how many other items happen to sit higher up. Shrinking is a supported case in this program: the tablix code passes SizingFlags.CanGrowShrink to Utils.BuildSize for row heights.

The remedy is to drop a neighbour when another neighbour in the same list already follows it. I want to be sure this changes nothing when nothing shrinks. B's top is at least A.Bottom plus the design gap between A and B. If B is at least as tall as designed, then B.Bottom plus its gap to C is at least A.Bottom plus A's gap to C. The operand for A can never win the Max in that case, so removing it leaves the result equal. The results differ only when an item in between is smaller than its design size, which is exactly the case I want to change.

Growth confirms this. If A grows so that its Bottom is 5, B moves to 6 and ends at 8. The present expression gives Max(9, 9), and the reduced one gives 8 + 1, so C is at 9 either way. Overlap is not possible either: C starts after B's bottom, B starts after A's bottom, and a height is not negative.

I considered keeping all the constraints and shortening the gap to the distant items, for instance by leaving out the design heights in between. That would need a walk over every path between two items to find the right gap, and the result would still be an operand that the nearer neighbour already implies. Filtering the list is simpler and gives shorter expressions as well.

Keeping only the neighbour with the greatest Bottom would be wrong. Take an item with Top 5 and two items above it, side by side, ending at 3 and 4. Neither follows the other, so either can grow on its own, and both have to stay: Y = Max(A.Bottom + 2, B.Bottom + 1). The test must therefore be whether one neighbour is really placed after the other, using the same ordering and overlap conditions that the loop uses.

Because those conditions would now be needed for both axes and in two roles, I put them in a small struct, AxisExtent. It holds the start and end along an axis and the start and end across it, with one factory method for each axis. Precedes contains the comparison that is written out twice in the loop today, and the filter calls the same method. This way the rule that creates a constraint and the rule that makes one redundant cannot drift apart. ReportItemInfo carries the extent so the filter does not have to ask for the bounds again.

Items without height need care. If A and B are both flat and lie at the same position, each has its Bottom at or above the other's Top, so each precedes the other. A filter based on that alone would discard both, and an item below them would fall back to its absolute coordinate. IsCoveredBy therefore also requires that the other extent ends strictly further along the axis by the comparer. Along any chain of covered neighbours the end coordinate then increases, so the furthest one always survives and a non-empty list never becomes empty.

The strict condition also means that a flat item lying exactly on A's bottom edge does not displace A. Both stay in the list, with the same gap and normally the same edge position, so the extra operand does no harm. Two flat items at the same position can still refer to each other for their own coordinates, as they can now. That is a separate matter and I leave it alone.

The filter compares every neighbour with every other, so its cost is quadratic in the number of neighbours of one item. I accept that: the comparisons are cheap, lists of zero or one entry return at once, and the reduced expressions leave fewer references for the layout engine to resolve. The order of the remaining neighbours stays the same, and so does the signature of SetObjectCoords.

The change relies on one assumption that I still have to check: that every item in ril is itself positioned through this method with the same list. Only then does B really follow A. This is probably so, since the existing expressions already refer to all those items by name. The summary of SetObjectCoords must also change, because its example does not say that the two items are side by side, and with a stack the outcome is now different.

Tests should pin down the stack of three, with the middle item at design size, grown and shrunk, expecting 6, 1 more than 6 for a growth of 1, and 5 for a shrink of 1. They should also cover two items side by side that both remain in the Max, two flat items at the same position above a third, and the same stack turned sideways for X. A wide item above a narrow one, with a second narrow item beside the latter, is a useful last case: only the two narrow ones should constrain the item below, provided that both overlap it horizontally.

@@ -7,6 +7,8 @@
  * style created under the owner document's root style. Utils converts RDL values such as sizes,
  * borders, fonts, images, alignment and page breaks into layout-engine values, and its
  * SetStyleProp and SetStyleSize write a property only when it differs from the style default.
+ * Utils also positions report items after their nearest neighbours, so that they follow them when
+ * those grow or shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -504,20 +506,74 @@
       new C1.FenleVel.LengthExp.OpFunction(C1.FenleVel.LengthExp.Max, 2);
     internal static readonly C1.FenleVel.LengthExp.OpFunction s_Min =
       new C1.FenleVel.LengthExp.OpFunction(C1.FenleVel.LengthExp.Min, 2);
+
+    /// <summary>
+    /// Design-size extent of an item seen along one layout axis: Start and End run along the axis,
+    /// CrossStart and CrossEnd run across it. Upper and left neighbours are compared by the same
+    /// rules this way.
+    /// </summary>
+    struct AxisExtent
+    {
+      public AxisExtent(double start, double end, double crossStart, double crossEnd)
+      {
+        Start = start;
+        End = end;
+        CrossStart = crossStart;
+        CrossEnd = crossEnd;
+      }
+      public double Start;
+      public double End;
+      public double CrossStart;
+      public double CrossEnd;
+
+      public static AxisExtent Vertical(C1.FenleVel.RectangleD bounds)
+      {
+        return new AxisExtent(bounds.Top, bounds.Bottom, bounds.X, bounds.Right);
+      }
+
+      public static AxisExtent Horizontal(C1.FenleVel.RectangleD bounds)
+      {
+        return new AxisExtent(bounds.Left, bounds.Right, bounds.Y, bounds.Bottom);
+      }
+
+      /// <summary>
+      /// True when this extent lies wholly before the other one and both overlap across the axis,
+      /// so the other item is positioned after this one.
+      /// </summary>
+      public bool Precedes(C1.FenleVel.Utils.FC fc, AxisExtent other)
+      {
+        return
+          fc.LEQ(End, other.Start) &&
+          fc.IsPiecesIntersect(CrossStart, CrossEnd, other.CrossStart, other.CrossEnd);
+      }
+
+      /// <summary>
+      /// True when the other item follows this one and also ends further along the axis. The second
+      /// condition keeps two items without height at the same position from covering each other.
+      /// </summary>
+      public bool IsCoveredBy(C1.FenleVel.Utils.FC fc, AxisExtent other)
+      {
+        return Precedes(fc, other) && !fc.LEQ(other.End, End);
+      }
+    }
+
     /// <summary>
     /// Describes one neighbour that constrains a position: which of its edges to follow and the gap
     /// to keep from that edge.
     /// </summary>
     struct ReportItemInfo
     {
-      public ReportItemInfo(ReportItem reportItem, DimensionEnum coord, double delta)
+      public ReportItemInfo(ReportItem reportItem, DimensionEnum coord, AxisExtent extent, double delta)
       {
         ReportItem = reportItem;
         Coord = coord;
+        Extent = extent;
         Delta = delta;
       }
       public ReportItem ReportItem;
       public DimensionEnum Coord;
+      // The neighbour's own extent, used to find out whether another neighbour follows it.
+      public AxisExtent Extent;
       public double Delta;
     }
 
@@ -538,6 +594,34 @@
     }
 
     /// <summary>
+    /// Leaves out each neighbour that another neighbour in the list already follows, since that
+    /// other one passes the movement on. A direct constraint from the farther item would include
+    /// the design size of the nearer one and hold the position when the nearer one shrinks. The
+    /// neighbour that ends furthest always stays, so a non-empty list never becomes empty.
+    /// </summary>
+    private static List<ReportItemInfo> GetNearest(C1.FenleVel.Utils.FC fc, List<ReportItemInfo> items)
+    {
+      if (items.Count <= 1)
+        return items;
+
+      List<ReportItemInfo> nearest = new List<ReportItemInfo>(items.Count);
+      foreach (ReportItemInfo item in items)
+      {
+        bool covered = false;
+        // An item never covers itself, so it needs no special case here.
+        foreach (ReportItemInfo other in items)
+          if (item.Extent.IsCoveredBy(fc, other.Extent))
+          {
+            covered = true;
+            break;
+          }
+        if (!covered)
+          nearest.Add(item);
+      }
+      return nearest;
+    }
+
+    /// <summary>
     /// With no neighbours, the stored coordinate is used as an absolute length, and one neighbour
     /// gives its single expression. Several neighbours give their operands followed by a Max
     /// function over all of them, so the item starts after the furthest one.
@@ -559,11 +643,13 @@
     }
 
     /// <summary>
-    /// Positions an item relative to its neighbours so it moves when they grow. Items wholly above
-    /// with an overlapping horizontal extent constrain Y through their bottom edge. Items wholly to
-    /// the left with an overlapping vertical extent constrain X through their right edge. For
-    /// example, with Top 5 and items above ending at 3 and 4, Y = Max(A.Bottom + 2, B.Bottom + 1),
-    /// which is 5 at design size.
+    /// Positions an item relative to its nearest neighbours so it moves when they grow or shrink.
+    /// Items wholly above with an overlapping horizontal extent constrain Y through their bottom
+    /// edge. Items wholly to the left with an overlapping vertical extent constrain X through their
+    /// right edge. A neighbour that another neighbour already follows is left out. For example,
+    /// with Top 5 and two items side by side above, ending at 3 and 4,
+    /// Y = Max(A.Bottom + 2, B.Bottom + 1), which is 5 at design size. If B lies below A instead,
+    /// Y = B.Bottom + 1.
     /// </summary>
     public static void SetObjectCoords(ReportItem reportItem, C1.FenleVel.RenderObject renderObject, ReportItemList ril)
     {
@@ -571,6 +657,8 @@
       List<ReportItemInfo> listH = new List<ReportItemInfo>();
       C1.FenleVel.Utils.FC fc = reportItem.FC;
       C1.FenleVel.RectangleD bbox = reportItem.GetBounds();
+      AxisExtent extentV = AxisExtent.Vertical(bbox);
+      AxisExtent extentH = AxisExtent.Horizontal(bbox);
  
       foreach (ReportItem item in ril)
       {
@@ -578,13 +666,16 @@
         if (item == reportItem)
           continue;
         C1.FenleVel.RectangleD itemBounds = item.GetBounds();
-        if (fc.LEQ(itemBounds.Bottom, bbox.Top) &&
-          fc.IsPiecesIntersect(itemBounds.X, itemBounds.Right, bbox.X, bbox.Right))
-          listV.Add(new ReportItemInfo(item, DimensionEnum.Bottom, bbox.Top - itemBounds.Bottom));
-        if (fc.LEQ(itemBounds.Right, bbox.Left) &&
-          fc.IsPiecesIntersect(itemBounds.Y, itemBounds.Bottom, bbox.Y, bbox.Bottom))
-          listH.Add(new ReportItemInfo(item, DimensionEnum.Right, bbox.Left - itemBounds.Right));
-      }
+        AxisExtent itemV = AxisExtent.Vertical(itemBounds);
+        if (itemV.Precedes(fc, extentV))
+          listV.Add(new ReportItemInfo(item, DimensionEnum.Bottom, itemV, extentV.Start - itemV.End));
+        AxisExtent itemH = AxisExtent.Horizontal(itemBounds);
+        if (itemH.Precedes(fc, extentH))
+          listH.Add(new ReportItemInfo(item, DimensionEnum.Right, itemH, extentH.Start - itemH.End));
+      }
+      // Farther items act through the nearer ones that follow them.
+      listV = GetNearest(fc, listV);
+      listH = GetNearest(fc, listH);
       // X follows the left neighbours and Y follows the upper ones, both in document units.
       renderObject.X = (C1.FenleVel.Unit)GetCoord(fc, bbox.X, C1.FenleVel.UnitTypeEnum.Document, listH);
       renderObject.Y = (C1.FenleVel.Unit)GetCoord(fc, bbox.Y, C1.FenleVel.UnitTypeEnum.Document, listV);
